Time synchronisation currently blocks the monitor window. The NTP query and clock update run on the UI thread at startup, on every scheduled sync and on a forced sync, so a slow or unreachable server freezes the window and stalls the one-second sampling. A scheduled sync also starts only on a tick that lands exactly on second 0, so one late tick pushes it back a whole minute. Failures are silently discarded. Syncing should run in the background, never overlap, still happen when its tick is late, and make its last outcome available to the view.

Today SyncTime is a static void method. It builds an NtpClient, calls Query, adds CorrectionOffset to DateTime.Now, converts the result to UTC, fills a SYSTEMTIME and calls SetSystemTime. Everything sits inside a bare catch with an empty body. It is called directly in three places. The constructor calls it right after timer.Start. Timer_Tick calls it when the tick is due. TriggerOnTime calls it for a forced sync. The DispatcherTimer runs on the application dispatcher, so every one of these calls does a network round trip on the UI thread. While the query waits on the server, nothing repaints, the charts stop, and no Tick is delivered.

The due check is `dtm.Second == 0 && SystemMonitorValue.Clock >= SystemMonitorValue.NextUpdatedTime`. The timer runs at Background priority, and the UI thread may itself be busy with a slow sync. A tick that should have landed on second 0 can therefore arrive at second 1. The existing comment admits this: the sync then waits for a later minute. Take NextUpdatedTime at 10:12:00, with ticks at 10:11:59.2 and then 10:12:01.1. Under the present lines nothing happens at 10:12:01. The sync runs on the next tick with second 0, which is 10:13:00 at the earliest, and NextUpdatedTime becomes 10:18:00. The interval drifts by a minute each time this happens.

The third gap is visibility. SetSystemTime is imported with SetLastError = true and returns a bool, but its result is ignored. The exception from a failed query is swallowed too. A process without the right to change the system time keeps "syncing" every few minutes and never changes anything. The view has no way to show this.

I considered making SyncTime itself async and awaiting it inside Timer_Tick. Timer_Tick is async void, so awaiting would not block the UI thread. However, the schedule check below it would then run only after the NTP reply. By then SystemMonitorValue.Clock has already been overwritten by later ticks, because each tick's GetAllPerformanceInfo refreshes it. The launcher schedule should not depend on the network. So I keep SyncTime synchronous and make it return an outcome tuple of Success, Offset and Error. A new RunTimeSync method pushes that work onto the thread pool with Task.Run and records the outcome when the await resumes. Because the whole body of SyncTime runs on one pool thread, Marshal.GetLastWin32Error can be read right after SetSystemTime on the same thread, which is what SetLastError requires. The offset is also applied right after the query returns, as it is now, so running off the UI thread does not make the correction staler.

RunTimeSync is async void, in the same style as Timer_Tick. That choice is deliberate. When it is started from the UI thread, the continuation resumes on the dispatcher. It then sets the bound status properties and calls OnTimeCallback on the UI thread. MainWindow hooks Animate_Ripple there, which must run on the UI thread. An exception thrown by the callback still reaches the dispatcher's handler, as it does today from Timer_Tick. If RunTimeSync returned a Task that every caller discarded, such an exception would silently fault the task instead. The callback fires whether or not the clock was set. Today it fires after SyncTime returns even when the catch swallowed an error, so that does not change.

Overlap has to be prevented now that a sync can still be in flight when the next tick arrives. I use an int field and Interlocked.CompareExchange at the top of RunTimeSync, and clear it in a finally block. I expose the state as the read-only IsTimeSyncing, backed by Volatile.Read, and raise a change for it on entry and on exit. Interlocked rather than a plain bool is needed because TriggerOnTime is internal and I have not checked which thread calls it.

In Timer_Tick the condition becomes `dtm >= NextUpdatedTime && !IsTimeSyncing`. The second-0 requirement goes away. NextUpdatedTime is always a whole minute: the constructor, Timer_Tick and TriggerOnTime all truncate before adding the interval. So the first tick at or after it is normally the second-0 tick, and a late tick now starts the sync instead of losing a minute. With the earlier example, the tick at 10:12:01.1 starts the sync, and truncating that tick's clock gives 10:12:00 plus 5, so NextUpdatedTime is 10:17:00. On a punctual tick at 10:12:00 the result is 10:17:00, exactly as today.

Where NextUpdatedTime is computed also has to move. Today it is computed after SyncTime returns, from the Clock sampled earlier in the tick. SyncTime never touches SystemMonitorValue.Clock, so computing it before starting the sync uses the same value. Doing it before the sync matters now. If the sync ran first, every following tick would still see the sync as due while it is in flight. The IsTimeSyncing guard would stop a second sync, but only by luck of timing. If IsTimeSyncing is already set when the due tick arrives, for instance because a forced sync is running, the tick leaves NextUpdatedTime alone. The sync then stays due and starts on the first tick after the running one clears.

TriggerOnTime keeps its signature, because callers elsewhere may rely on it. It returns at once if a sync is already running. That sync already brings the clock up to date and, unless it is the constructor's startup sync started with notify false, will fire OnTimeCallback, so starting a second one would only fire the callback twice. Otherwise it re-bases NextUpdatedTime on the truncated Clock, exactly as before, and then starts RunTimeSync with notify set. Reading Clock before the sync instead of after gives the same value, for the reason above. Its summary is reworded to say that the sync runs in the background and that the call is skipped while another sync runs.

The constructor starts the startup sync with notify false. No callback fired there before, and OnTimeCallback is not assigned until MainWindow sets it anyway. The constructor's summary claimed that the synchronous SyncTime runs before the next due time is computed. That claim becomes false, so I rewrite it. One edge case follows from this. The first NextUpdatedTime is now computed from the uncorrected clock. If the machine was minutes off, the first scheduled sync lands that many minutes early or late relative to real time. Every later due time comes from a corrected tick, so the error does not persist. The constructor probably runs on the UI thread, since it takes Application.Current.Dispatcher for the timer, so the startup sync also records its outcome there.

For the view I add LastTimeSyncSucceeded as a nullable bool, which stays null until the first sync finishes. I add LastTimeSyncTime, LastTimeSyncOffset and LastTimeSyncError alongside it. Each has a private setter with the same equality check and OnPropertyChanged pattern the file already uses. A successful sync updates the time and offset and clears the error to null. A failed one leaves the last good time and offset alone and stores the reason. If SetSystemTime returns false, the reason is a message carrying the Win32 error code. If the query or the conversion throws, it is the exception's message. In both cases the clock is left unchanged. These live on MainViewModel because SystemMonitor is defined elsewhere, and I do not want to alter it for this. The file header comment is also corrected to describe the sync as starting on the first tick at or after NextUpdatedTime and running on the thread pool.

A few edge cases need to hold. Shutdown stops the timer first. A sync still running on the pool can finish after the dispatcher has shut down, and its continuation then simply never runs, which is harmless. A process without the time privilege now reports false with an error code on every attempt instead of appearing to succeed silently. Nothing in the launcher schedule code path changes. It still reads the same tick's Clock right after the sync decision.

A test should pin down several things. A tick at second 1 past the due time starts a sync and sets NextUpdatedTime to the truncated minute plus the interval. A tick while a sync runs neither starts another nor moves NextUpdatedTime. A forced trigger during a running sync fires OnTimeCallback only once. A false return from SetSystemTime yields LastTimeSyncSucceeded false with a non-null error and leaves LastTimeSyncTime as it was.

@@ -1,8 +1,9 @@
 /*
  * Drives a monitoring window. A one-second dispatcher timer samples total CPU load and summed
  * network traffic into a current SystemMonitor value and a rolling history of at most 100
- * snapshots. At a whole minute past NextUpdatedTime it queries an NTP server and sets the Windows
- * clock. When APP.IsWiseHomeSet holds, it loads a Launcher schedule from a compressed JSON file,
+ * snapshots. On the first tick at or after NextUpdatedTime, always a whole minute, it queries an
+ * NTP server on the thread pool and sets the Windows clock, keeping the outcome for the view.
+ * When APP.IsWiseHomeSet holds, it loads a Launcher schedule from a compressed JSON file,
  * and while Launcher_IsRun is true each tick compares the clock with the armed start and stop
  * times to kill and relaunch ElreBex_AutoTest.exe. Closing saves opacity and sync interval to
  * Settings before the application shuts down.
@@ -79,6 +80,74 @@
             }
         }
         private SystemMonitor _SystemMonitorValue = new();
+        /// <summary>
+        /// True from the start of a time sync until its outcome has been recorded; RunTimeSync
+        /// starts no second sync while it holds.
+        /// </summary>
+        public bool IsTimeSyncing => Volatile.Read(ref _timeSyncRunning) != 0;
+        private int _timeSyncRunning;
+        /// <summary>
+        /// Outcome of the most recent finished sync: null before the first one finishes, true when
+        /// SetSystemTime accepted the corrected time, false when the query or the call failed.
+        /// </summary>
+        public bool? LastTimeSyncSucceeded
+        {
+            get => _LastTimeSyncSucceeded;
+            private set
+            {
+                if (_LastTimeSyncSucceeded == value)
+                    return;
+                _LastTimeSyncSucceeded = value;
+                OnPropertyChanged(nameof(LastTimeSyncSucceeded));
+            }
+        }
+        private bool? _LastTimeSyncSucceeded;
+        /// <summary>
+        /// Local time, read just after the clock was set, of the last successful sync; a failed
+        /// sync leaves it unchanged.
+        /// </summary>
+        public DateTime? LastTimeSyncTime
+        {
+            get => _LastTimeSyncTime;
+            private set
+            {
+                if (_LastTimeSyncTime == value)
+                    return;
+                _LastTimeSyncTime = value;
+                OnPropertyChanged(nameof(LastTimeSyncTime));
+            }
+        }
+        private DateTime? _LastTimeSyncTime;
+        /// <summary>
+        /// Correction the last successful sync applied, positive when the local clock was behind.
+        /// </summary>
+        public TimeSpan LastTimeSyncOffset
+        {
+            get => _LastTimeSyncOffset;
+            private set
+            {
+                if (_LastTimeSyncOffset == value)
+                    return;
+                _LastTimeSyncOffset = value;
+                OnPropertyChanged(nameof(LastTimeSyncOffset));
+            }
+        }
+        private TimeSpan _LastTimeSyncOffset;
+        /// <summary>
+        /// Why the last sync failed, or null after a success.
+        /// </summary>
+        public string? LastTimeSyncError
+        {
+            get => _LastTimeSyncError;
+            private set
+            {
+                if (_LastTimeSyncError == value)
+                    return;
+                _LastTimeSyncError = value;
+                OnPropertyChanged(nameof(LastTimeSyncError));
+            }
+        }
+        private string? _LastTimeSyncError;
         //개인 정보 INFO(CPU,RAM)
         private PerformanceCounter _pc = new PerformanceCounter("Processor", "% Processor Time", "_Total");
         /// <summary>
@@ -157,8 +226,9 @@
         /// </summary>
         public bool Launcher_IsRunButtonEnable => !LauncherSetting.Launcher_IsRun && LauncherSetting.CanRun;
         /// <summary>
-        /// Order matters: defaults come from Settings, counters exist before the timer can tick,
-        /// and the synchronous SyncTime runs before the next due time is computed.
+        /// Order matters: defaults come from Settings, and counters exist before the timer can
+        /// tick. The startup sync runs on the thread pool, so the next due time is computed from
+        /// the clock as it is before that sync corrects it.
         /// </summary>
         public MainViewModel()
         {
@@ -173,7 +243,7 @@
             timer.Tick += new EventHandler(Timer_Tick);
             timer.Interval = new TimeSpan(0, 0, 1);
             timer.Start();
-            SyncTime();
+            RunTimeSync(false);
 
             DateTime dtm = DateTime.Now;
             // Subtracting the ticks past the whole minute truncates to the minute: 10:07:42.300
@@ -252,22 +322,20 @@
             GetAllPerformanceInfo();
 
             DateTime dtm = SystemMonitorValue.Clock;
-            // A sync needs a tick on second 0 at or after the due time; if no tick lands on second
-            // 0 in that minute, the sync waits for a later minute.
-            if (dtm.Second == 0 && SystemMonitorValue.Clock >= SystemMonitorValue.NextUpdatedTime)
-            {
-                SyncTime();
-
-                // The next due time comes from the clock sampled before SyncTime, truncated to the
-                // minute: at 10:12:00 with interval 5 it becomes 10:17:00.
-                DateTime next = SystemMonitorValue.Clock;
-                next = next.AddTicks(-(next.Ticks % TimeSpan.TicksPerMinute));
+            // A sync is due on the first tick at or after the due time, normally the tick on
+            // second 0; a tick that arrives late still starts it instead of waiting a minute. While
+            // another sync runs the due time is left alone, so a later tick picks it up.
+            if (dtm >= SystemMonitorValue.NextUpdatedTime && !IsTimeSyncing)
+            {
+                // The next due time is set before the sync starts, from this tick's clock truncated
+                // to the minute, so later ticks do not see the sync as due while it runs: at
+                // 10:12:00 or 10:12:01 with interval 5 it becomes 10:17:00.
+                DateTime next = dtm.AddTicks(-(dtm.Ticks % TimeSpan.TicksPerMinute));
                 SystemMonitorValue.NextUpdatedTime = next.AddMinutes(SystemMonitorValue.TimeSyncInterval);
 
-                if (OnTimeCallback != null)
-                {
-                    OnTimeCallback();
-                }
+                // The NTP round trip runs off the UI thread; this tick does not wait for it, and
+                // OnTimeCallback fires once the sync has finished.
+                RunTimeSync(true);
             }
 
             // Schedule checks run only with a home path set and while LauncherSetting reports
@@ -284,20 +352,20 @@
             }
         }
         /// <summary>
-        /// Forces an immediate sync, re-bases the next due time on the current Clock truncated to
-        /// the minute as Timer_Tick does, and fires OnTimeCallback.
+        /// Forces an immediate background sync, re-bases the next due time on the current Clock
+        /// truncated to the minute as Timer_Tick does, and fires OnTimeCallback when the sync
+        /// finishes. While a sync is already running the call does nothing, since that sync fires
+        /// OnTimeCallback itself.
         /// </summary>
         internal void TriggerOnTime(string ss)
         {
-            DateTime dtm;
-            SyncTime();
-            dtm = SystemMonitorValue.Clock;
+            if (IsTimeSyncing)
+                return;
+
+            DateTime dtm = SystemMonitorValue.Clock;
             dtm = dtm.AddTicks(-(dtm.Ticks % TimeSpan.TicksPerMinute));
             SystemMonitorValue.NextUpdatedTime = dtm.AddMinutes(SystemMonitorValue.TimeSyncInterval);
-            if (OnTimeCallback != null)
-            {
-                OnTimeCallback();
-            }
+            RunTimeSync(true);
         }
         /// <summary>
         /// Percent-based counters such as Processor Time report 0 on their first NextValue call,
@@ -377,11 +445,12 @@
             }
         }
         /// <summary>
-        /// Queries the NTP server synchronously on the calling thread, which from Timer_Tick is the
-        /// UI thread, and applies the returned correction; any exception is swallowed and the clock
-        /// is left unchanged.
-        /// </summary>
-        static void SyncTime()
+        /// Queries the NTP server on the calling thread, which RunTimeSync makes a thread-pool
+        /// thread, and applies the returned correction. Returns whether the clock was set, the
+        /// correction used, and the reason for a failure; on any failure the clock is left
+        /// unchanged.
+        /// </summary>
+        static (bool Success, TimeSpan Offset, string? Error) SyncTime()
         {
             try
             {
@@ -408,9 +477,55 @@
                 st.wSecond = (ushort)utcTime.Second;
                 st.wMilliseconds = (ushort)utcTime.Millisecond;
 
-                SetSystemTime(ref st);
-            }
-            catch { }
+                if (!SetSystemTime(ref st))
+                {
+                    // SetLastError on the import keeps the code for this thread; a missing right to
+                    // change the system time is the usual cause.
+                    return (false, result.CorrectionOffset, $"SetSystemTime failed with error {Marshal.GetLastWin32Error()}");
+                }
+                return (true, result.CorrectionOffset, null);
+            }
+            catch (Exception ex)
+            {
+                // A failed query or conversion leaves the clock unchanged.
+                return (false, TimeSpan.Zero, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Runs SyncTime on the thread pool unless a sync is already running, records its outcome
+        /// when the await resumes and, when notify is set, fires OnTimeCallback whether or not the
+        /// clock could be set. Started from the UI thread, the outcome and the callback run back on
+        /// the UI thread, and an exception from the callback reaches the dispatcher's handler as
+        /// one from Timer_Tick does.
+        /// </summary>
+        private async void RunTimeSync(bool notify)
+        {
+            if (Interlocked.CompareExchange(ref _timeSyncRunning, 1, 0) != 0)
+                return;
+            OnPropertyChanged(nameof(IsTimeSyncing));
+
+            try
+            {
+                var outcome = await Task.Run(() => SyncTime());
+
+                LastTimeSyncSucceeded = outcome.Success;
+                LastTimeSyncError = outcome.Error;
+                if (outcome.Success)
+                {
+                    LastTimeSyncOffset = outcome.Offset;
+                    LastTimeSyncTime = DateTime.Now;
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _timeSyncRunning, 0);
+                OnPropertyChanged(nameof(IsTimeSyncing));
+            }
+
+            if (notify && OnTimeCallback != null)
+            {
+                OnTimeCallback();
+            }
         }
         /// <summary>
         /// Keeps one settings window: the first call creates it with this view model as
